Once the orbital support squad has been dropped, releasing the button again on the same hex requests a second drop with no units, and the target markers stay lit. Stopping the mode also leaves removed units in its squad. A dropped or disbanded squad should leave nothing behind, so that each squad lands at most once.

SpawnDropSquad decides whether to act by checking that _dropPositions.Count is above zero, but after RequestOrbitalSupport it empties only _dropSquad. The two collections describe the same squad and now disagree: the positions still promise a drop while there is nobody left to drop. DisbandDropSquad has the related fault. It passes every member to _units.Remove and leaves them all in _dropSquad, so the mode keeps holding units that the unit manager has already been told to remove.

Take a squad of four with four assigned positions. The first release requests four units and leaves zero members but four positions. A second release without a hover change in between still passes the count check, builds an empty supportUnits list and calls RequestOrbitalSupport with it. With the positions emptied as well, the count is zero and that second call is skipped. For disbanding, four held members are still four after the loop today; if the same mode object is started again and appends a fresh squad, which is probably how starting works, it would hold eight, half of them removed. Emptying the list brings it to zero first.

I could test _dropSquad.Count in the condition instead, but that only hides the stale positions and does nothing for disbanding. Letting both exits share one small helper that empties the members and their positions together keeps the pair in step. The helper has to run after the removal loop and after the request, since both still need the members. I clear the target overlay only on the drop path, because those markers point at hexes for units that are now handed over. That is a visible difference: the markers vanish at the drop instead of lingering.

The first request keeps its units, positions and north facing. The game loop tests construct a new mode for each click, for team 1 at (7, 2) and (2, 1), so they should get the same drop as today. A new test should release twice on one legal hex and expect a single request, and another should stop and restart one mode object and expect only the fresh squad to land. Whether an empty request uses up anything in the abilities still has to be checked, but it should not be sent either way.

@@ -210,12 +210,24 @@
             {
                 _units.Remove(squadMember);
             }
+            ForgetDropSquad();
+        }
+
+        /// <summary>
+        /// Empties the squad and its positions together, so that positions never outlive the
+        /// members they were assigned to. The units themselves are not touched.
+        /// </summary>
+        private void ForgetDropSquad()
+        {
+            _dropSquad.Clear();
+            _dropPositions.Clear();
         }
 
         private void SpawnDropSquad()
         {
-            // The positions are empty when the hovered hex is not a legal drop point, or when a
-            // member has no free legal hex, so the request is skipped.
+            // The positions are empty when the hovered hex is not a legal drop point, when a
+            // member has no free legal hex, or when the squad was already dropped, so the request
+            // is skipped.
             if (_dropPositions.Count > 0)
             {
                 var supportUnits = new List<OrbitalSupportUnit>();
@@ -225,9 +237,10 @@
                     supportUnits.Add(new OrbitalSupportUnit(squadMember, _dropPositions[squadMember], SegmentDirection.North));
                 }
                 _abilities.RequestOrbitalSupport(supportUnits);
-                // Clearing hands the units over: Stop no longer removes them, and later hover
-                // changes find no members to place.
-                _dropSquad.Clear();
+                // Forgetting the squad hands the units over: Stop no longer removes them, later
+                // hover changes find no members to place, and another mouse-up requests nothing.
+                ForgetDropSquad();
+                _targetFieldsHighlight.Clear(HighlightSet.Behavior.Instant);
             }
         }
     }
